A content stream may carry operators outside the standard PDF set, for instance inside a compatibility section. Today an operator object can be created with such a type, but reading its code or writing it throws KeyNotFoundException, so one unfamiliar operator can stop a whole page from being rewritten. We want unknown operators of up to three characters to report and write their own text. A type that holds no usable text should still fail with KeyNotFoundException. Callers also need a public IsStandard property on the operator that tells them whether its type is a standard one.

OpCode, Write and GetOpCode each index the static opCodes dictionary directly. That works for every type with an entry, and for any other type the indexer throws KeyNotFoundException. The comment on the Type setter says as much: a value without an entry is accepted there and only fails later, at lookup. So the class happily holds an operator that it cannot name or write.

This is reachable from ordinary input. PdfContentParser gets its operator type from GetOperatorType, and ContentTransformParser builds a plain PdfContentStreamOperator from an operator type. The PDF format allows unrecognised operators between BX and EX, where a reader is meant to ignore them. A tool that rewrites the page should probably carry them through rather than stop on them.

The text is not actually lost. GetOperatorType packs characters in base 256, so its comment gives 99*256+109 = 25453 for "cm". For an unknown operator the enum value is therefore the text in another form, and dividing by 256 repeatedly gives the characters back, last one first. I can recover the code without a new field, a new constructor or any change at the places that create operators.

The alternative would be to store the raw text on the instance beside the type. That needs a second constructor and cooperation from the parser, and the two could disagree once somebody sets Type. It also does nothing for GetOpCode, which has only a type to work with. Adding more entries to the table is no answer either, since the unknown set is open-ended.

I keep the dictionary as the first source and use the unpacking only when there is no entry. Standard operators therefore get exactly the text they get now, even if some enum member were not numbered by the packing rule. The logic lives in GetOpCode, and OpCode and Write both call it, so the three cannot drift apart. Subclasses such as PdfSetLineCapOperator, which call base.Write(stream), need no change.

Take an unknown operator "xy". It packs to 120*256+121 = 30841. At present OpCode looks up 30841, finds nothing and throws, and Write does the same before it writes anything. With the fallback, 30841 modulo 256 is 121, which is 'y', and the quotient 120 is 'x', so both produce "xy". IsStandard is false for it, while for "cm" it is true and the text comes from the table as before.

Length is the real trap. The packing comment warns that codes longer than four characters overflow int. For "abcde" the multiplier reaches 256 to the fourth power, which wraps to zero in ordinary unchecked arithmetic, so the leading 'a' vanishes and the value is 1650680933, the same as for "bcde". If I unpacked that, we would silently write a different operator, which is worse than an exception. A value that uses the top byte cannot be told apart from the tail of a longer text, so I accept only values up to 0xFFFFFF, which is three characters. "abcde" and "bcde" both keep failing with KeyNotFoundException.

I considered making the overloads return a special value for overlong text so that four characters could be supported as well. That would alter what the parser receives, and I would have to check how it treats such a value. Three characters already match the longest standard codes I know of, such as BDC and SCN, so the narrower rule seems a fair trade.

The characters need checking too. Type has a public setter, so any integer can be cast into it. A value such as 16672 would unpack to "A" followed by a space, and a bracket, slash or percent sign would change how the rest of the stream is tokenised. I therefore accept only printable ASCII above the space and refuse the PDF delimiters. Zero never enters the loop, so it yields no text, and negative values are rejected up front. All of these still end in KeyNotFoundException, though the message becomes our own and names the numeric value.

One oddity remains: a hand-cast value could unpack to digits, which a reader would take for a number. I expect the parser to separate numbers from operators before it ever asks for a type, though that should be confirmed. The other thing to check is operands. The base Write emits only the operator text, so whoever handles an unknown operator has to write its operands, and I assume the transform parser already does this for plain operators.

Callers notice two things: GetOpCode, OpCode and Write now succeed for short unknown types, and there is a new public property. OptionalContentGroupExtractor calls GetOpCode, so it would also receive text where it used to get an exception. Any code that relied on catching KeyNotFoundException to spot unknown operators should ask IsStandard instead, and I should search for such handlers. Several comments that promise a failure for every missing entry become false and have to be corrected, and the packing comment should point at its inverse so that nobody changes one alone.

Tests should pin the round trip: GetOperatorType("xy") followed by OpCode gives "xy", and Write puts the same text on the stream as it would for a standard code. I would also assert that every table entry still returns its text with IsStandard true, and that one-character and three-character unknown codes survive. Finally, type 0, a negative value, a four-character code, the five-character "abcde", and values containing a space or a delimiter should all throw KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Translates between content-stream operator types and their operator text, in both directions. A
  * static table, filled once by the static constructor, maps each type to its text. OpCode, Write
- * and GetOpCode all read that table. The two GetOperatorType overloads go the other way without
+ * and GetOpCode all read that table, and for a type without an entry they fall back to the text
+ * packed in the enum value itself. The two GetOperatorType overloads go the other way without
  * the table: they pack the characters or bytes of the operator into an integer and cast it to the
  * enum. Each instance holds one operator type plus an owning container, which only internal code
  * assigns.
@@ -20,9 +21,18 @@
     {
         /// <summary>
         /// Shared by all instances. After the static constructor has filled it, it is only read, by
-        /// OpCode, Write and GetOpCode.
+        /// IsStandard and GetOpCode. OpCode and Write reach it through GetOpCode.
         /// </summary>
         private static Dictionary<PdfContentStreamOperatorType, string> opCodes;
+        /// <summary>
+        /// Largest enum value that is unpacked into text, which is three characters. A larger value
+        /// may be the tail of a longer operator whose first characters were lost in the packing.
+        /// </summary>
+        private const int MaxUnpackedType = 0xFFFFFF;
+        /// <summary>
+        /// Characters that end a token in a content stream and so cannot be part of an operator.
+        /// </summary>
+        private const string Delimiters = "()<>[]{}/%";
         /// <summary>
         /// Assigned only through the internal Context setter. The constructor never touches it, so
         /// a new operator has a null container.
@@ -45,8 +55,9 @@
         }
 
         /// <summary>
-        /// Every enum value used with OpCode, Write or GetOpCode must have an entry
-        /// here; missing ones throw KeyNotFoundException.
+        /// Every standard operator must have an entry here. A type without one is not standard: its
+        /// text is unpacked from the enum value, and KeyNotFoundException is thrown if that value
+        /// holds no usable text.
         /// </summary>
         static PdfContentStreamOperator()
         {
@@ -149,18 +160,27 @@
         public PdfContentStreamOperatorType Type
         {
             get { return this.operatorType; }
-            // Changing Type changes the text written by Write. A value with no table entry is
-            // accepted here and only fails later, when OpCode or Write looks it up.
+            // Changing Type changes the text written by Write. A value that has no table entry and
+            // holds no usable text is accepted here and only fails later, in OpCode or Write.
             set { this.operatorType = value; }
         }
 
         /// <summary>
-        /// Operator code.
+        /// Indicates whether the type is one of the standard content stream operators.
+        /// </summary>
+        public bool IsStandard
+        {
+            // Like OpCode, this always follows the current Type.
+            get { return PdfContentStreamOperator.opCodes.ContainsKey(this.operatorType); }
+        }
+
+        /// <summary>
+        /// Operator code. For an operator that is not standard, this is the text held by its type.
         /// </summary>
         public string OpCode
         {
-            // The table is looked up on every read, so the result always follows the current Type.
-            get { return PdfContentStreamOperator.opCodes[this.operatorType]; }
+            // The text is looked up on every read, so the result always follows the current Type.
+            get { return PdfContentStreamOperator.GetOpCode(this.operatorType); }
         }
 
         /// <summary>
@@ -169,8 +189,8 @@
         /// </summary>
         internal virtual void Write(Stream stream)
         {
-            // Reads the same table entry as OpCode.
-            Pcl.PdfTokenWriter.WriteText(stream, PdfContentStreamOperator.opCodes[this.operatorType]);
+            // Writes the same text that OpCode returns, also for operators that are not standard.
+            Pcl.PdfTokenWriter.WriteText(stream, PdfContentStreamOperator.GetOpCode(this.operatorType));
         }
 
         internal static PdfContentStreamOperatorType GetOperatorType(string data)
@@ -180,7 +200,8 @@
             int mult = 1;
             // Packs the characters big-endian in base 256, for example "cm" becomes 99*256+109 =
             // 25453. This only matches the enum if its values are encoded the same way. Codes
-            // longer than 4 characters overflow int.
+            // longer than 4 characters overflow int. UnpackOpCode reverses this packing, so the two
+            // must change together.
             for (int i = data.Length - 1; i >= 0; --i)
             {
                 // Characters above 255 make codes overlap, because each one is assumed to fit in a
@@ -196,11 +217,49 @@
         }
 
         /// <summary>
-        /// Static counterpart of OpCode, for callers that hold only a type and no instance.
+        /// Static counterpart of OpCode, for callers that hold only a type and no instance. Throws
+        /// KeyNotFoundException if the type has no table entry and holds no usable text.
         /// </summary>
         internal static string GetOpCode(PdfContentStreamOperatorType type)
         {
-            return PdfContentStreamOperator.opCodes[type];
+            string opCode;
+            // The table always wins, so standard operators never depend on the unpacking.
+            if (PdfContentStreamOperator.opCodes.TryGetValue(type, out opCode))
+            {
+                return opCode;
+            }
+            opCode = PdfContentStreamOperator.UnpackOpCode((int)type);
+            if (opCode == null)
+            {
+                throw new KeyNotFoundException("No operator text exists for operator type " + (int)type + ".");
+            }
+            return opCode;
+        }
+
+        /// <summary>
+        /// Reverses the packing done by GetOperatorType. Returns null if the value does not hold
+        /// one to three characters that can form an operator.
+        /// </summary>
+        private static string UnpackOpCode(int type)
+        {
+            if (type < 0 || type > MaxUnpackedType)
+            {
+                return null;
+            }
+            // Stays null for the value 0, which holds no characters.
+            string text = null;
+            while (type > 0)
+            {
+                // The last character is in the lowest byte, so the text grows toward the front.
+                char c = (char)(type % 256);
+                if (c <= ' ' || c > '~' || Delimiters.IndexOf(c) >= 0)
+                {
+                    return null;
+                }
+                text = c + text;
+                type /= 256;
+            }
+            return text;
         }
 
         internal static PdfContentStreamOperatorType GetOperatorType(byte[] data, int length)
